The intro cutscene is built by one long method that runs from the fade-in to the return to play, with only comments marking where one story beat ends and the next begins. Reading, reordering or trying out a beat means picking through every node. The dialogue wiring is also spelled out in full for each line, and one line drags its special construction into the middle of the story. Make the order of the story readable at a glance and each beat separately workable. The finished cutscene must stay exactly the same, node for node, and callers must not notice anything.

Make finds two units, creates the cutscene asset, takes its CutsceneNodes list and then appends every node to that list in one uninterrupted body before returning the cutscene. The order of the nodes is the story, so the code is correct as it stands. What it lacks is any structure beyond comments. The fade, the pan to the enemy leader, the exchange of lines, the fight and the closing video are separate beats to a reader, but to the compiler they are one scope.

That costs something in practice. If I want to hear the dialogue without sitting through the rest, or move a beat earlier, I have to work out by eye which statements belong together and which locals they lean on. The locals portal, variable, effect and clip all live in the same scope although each serves a single beat, and nothing says that variable is finished with once it has been added to the list.

The dialogue is the noisiest part. Both of Megatron's lines pass the same field names, the same megatron.type and the same DisplayString built from megatron.nameKey. They differ only in whether they block, in the text key and in the emotion. The line for Role1 is worse: it interrupts the story with a remark about OnValidate and a run of statements that create, fill and configure a VariableDialogueNode by hand.

I split the body at the places where the comments already draw the boundaries. Make keeps the lookups and the asset, then calls FadeIn, BringOnActors, TradeLines, TakePlaces, Clash and WindDown in that order and returns the cutscene. Each beat receives the node list, plus only the units it uses, so its signature tells me what it depends on. Leaving a beat out or moving it becomes a matter of one call in Make.

An alternative is to have each beat return its own list and let Make join them. I prefer passing the one list, because every statement already appends to nodes and can stay as it is. It also keeps creation and appending interleaved just as they are today. A table of node descriptions would be a bigger departure: the portal, the particle effect and the role line all need construction steps that a flat table would not hold comfortably.

For the dialogue I add two small helpers. Line builds a DialogueNode for a unit speaking under its own name, and it serves both of Megatron's lines. RoleLine builds the node for a line cast by role. RoleLine has a single use, so repetition is not the argument for it. The argument is that the detour around OnValidate is a construction detail, and TradeLines should read as two lines of talk. The remark explaining the detour moves along with the code it explains, since someone may otherwise swap in the generic Node helper and run the editor's check too early.

Take the first line as an example. Today the node is made with blocking true, actor megatron.type, characterName from megatron.nameKey, dialogue from Line1Key and emotion Menacing. Line(true, megatron, Line1Key, CutsceneEmotion.Menacing) hands the same field names and the same values, in the same order, to the same Node<DialogueNode> call. The third line goes through the same helper with false, Line3Key and Angry, so it still runs alongside the nodes that follow it instead of holding them up.

The role line comes out equal as well. The present statements create the instance, call Build.Fill with 0, set isBlocking to true and role to Role1, and then add one dialogueInfos item with the editor name Windblade, the name key 20002, Line2Key and Stern. RoleLine performs those steps in that order with those values arriving as arguments. It fixes isBlocking to true because its only line blocks; a parameter for it can come when some line needs it.

Order is the thing that could go wrong without a compile error. A swapped pair of calls in Make would still build and would play a muddled story. Since each beat only appends, the final list is the beats laid end to end, so the call order has to match the old statement order: fade, entrances, exchange, places, fight, ending. Clash takes both units because it has Megatron's order as well as an attack with Bumblebee as its target, while WindDown needs neither unit.

Nothing outside has to change. The mission setup assigns the result of a parameterless Make to intro.cutscene, and it also reads the Text and Credits members; all of these keep their names and types. The new methods are private, so they add nothing that other code could come to rely on. The unit lookups stay at the top of Make, ahead of the asset, so a missing unit leads to the same kind of failure as before.

A test worth having pins the sequence itself: build the cutscene and compare the node types and their isBlocking flags, in order, with a written-out list. I would also check the fields of the three dialogue nodes, because their construction is what moves through new parameters, and a mistaken argument such as the wrong text key would compile cleanly. Playing the intro once is still sensible, mainly to confirm that the order given during the fight waits for the press while the action carries on around it.

@@ -32,11 +32,28 @@
 
         Cutscene cutscene = Build.Asset<Cutscene>("IntroCutscene");
         List<CutsceneNode> nodes = cutscene.CutsceneNodes;
-        // Fade in from black and start the music and the engine sound (kept for the parameter node).
+        // The story in playing order: each beat adds its nodes to the end of the list.
+        FadeIn(nodes);
+        BringOnActors(nodes, megatron);
+        TradeLines(nodes, megatron);
+        TakePlaces(nodes, bumblebee);
+        Clash(nodes, megatron, bumblebee);
+        WindDown(nodes);
+        return cutscene;
+    }
+
+    // Fade in from black and start the music and the engine sound (kept for the parameter node).
+    private static void FadeIn(List<CutsceneNode> nodes)
+    {
         nodes.Add(Node<CameraFadeNode>(true, "fadeTime", 0.5f, "fadeColor", new Color(0, 0, 0, 0)));
         nodes.Add(Node<MusicNode>(true, "stepType", MusicStep.MusicStepType.PLAY_BIOME_MUSIC));
         nodes.Add(Node<PlaySoundNode>(false, "soundsToPlay", new[] { new PlaySoundNode.SoundData { sound = Sound("event:/SFX/Cutscene/Engine", "5f0c3a52-9d1e-4b7a-8e2f-000000000001"), cache = true, cacheKey = EngineSound } }));
         nodes.Add(Node<SFXParameterNode>(true, "sfxParameters", new[] { new SFXParameterNode.SFXParameters { cacheKey = EngineSound, parameterName = "RPM", parameterValue = 1f } }));
+    }
+
+    // The two sides come on: Megatron first, then Windblade.
+    private static void BringOnActors(List<CutsceneNode> nodes, Actors.Unit megatron)
+    {
         // The camera pans to Megatron, who idles menacingly, and the background blurs.
         nodes.Add(Node<CameraMoveNode>(true, "action", CutsceneCam.CameraAction.Pan, "targetPosition", Missions.Spawners[2] + new Vector3(0, 4, -4), "targetRotation", new Vector3(45, 0, 0), "time", 0.5f));
         nodes.Add(Node<DepthOfFieldNode>(true, "depthOfFieldEnable", true));
@@ -45,17 +62,19 @@
         CinematicMoveThroughPortalNode portal = Node<CinematicMoveThroughPortalNode>(true, "hologramStartDelay", 0f);
         Build.Item(portal, "actorPortalDatas", "actorType", PoolableActorType.Windblade, "originPosition", new Vector3Int(3, 0, -2), "targetPosition", Missions.Spawners[1]);
         nodes.Add(portal);
-        // The first two lines: Megatron's, then Role1's (Windblade's, cast by the mission).
-        nodes.Add(Node<DialogueNode>(true, "actor", megatron.type, "characterName", new DisplayString(megatron.nameKey), "dialogue", new DisplayString(Line1Key), "emotion", CutsceneEmotion.Menacing));
-        // (Made without OnValidate: the editor's check reads CommonMission, not loaded yet.)
-        VariableDialogueNode variable = ScriptableObject.CreateInstance<VariableDialogueNode>();
-        Build.Fill(variable, 0);
-        variable.isBlocking = true;
-        variable.role = DialogueRole.Role1;
-        Build.Item(variable, "dialogueInfos", "_editorName", "Windblade", "actorType", PoolableActorType.Windblade, "name", new DisplayString(20002), "dialogue", new DisplayString(Line2Key), "emotion", CutsceneEmotion.Stern);
-        nodes.Add(variable);
-        // The Autobots take their places: Bumblebee turns and runs up, Windblade teleports, shows
-        // her vehicle form and back; an effect bursts where she stands.
+    }
+
+    // The first two lines: Megatron's, then Role1's (Windblade's, cast by the mission).
+    private static void TradeLines(List<CutsceneNode> nodes, Actors.Unit megatron)
+    {
+        nodes.Add(Line(true, megatron, Line1Key, CutsceneEmotion.Menacing));
+        nodes.Add(RoleLine(DialogueRole.Role1, PoolableActorType.Windblade, "Windblade", 20002, Line2Key, CutsceneEmotion.Stern));
+    }
+
+    // The Autobots take their places: Bumblebee turns and runs up, Windblade teleports, shows
+    // her vehicle form and back; an effect bursts where she stands.
+    private static void TakePlaces(List<CutsceneNode> nodes, Actors.Unit bumblebee)
+    {
         nodes.Add(Node<CinematicLookAtNode>(true, "actorType", bumblebee.type, "coord", Missions.Spawners[2]));
         nodes.Add(Node<CinematicMoveNode>(true, "actorType", bumblebee.type, "coord", new Vector3Int(1, 0, 3)));
         nodes.Add(Node<CinematicTeleportNode>(true, "actorType", PoolableActorType.Windblade, "coord", new Vector3Int(4, 0, 2)));
@@ -67,9 +86,14 @@
         Build.Set(burst, "loopDuration", 0.5f);
         Build.Item(effect, "pfxToPlay", "cutscenePFXData", burst, "position", new Vector3(4, 0, 2));
         nodes.Add(effect);
+    }
+
+    // The exchange of blows, from Megatron's order to Grimlock's retreat.
+    private static void Clash(List<CutsceneNode> nodes, Actors.Unit megatron, Actors.Unit bumblebee)
+    {
         // Megatron's order (it stays up until the player's press), his portrait shaking with the
         // camera while Grimlock strikes and Megatron fires at Bumblebee.
-        nodes.Add(Node<DialogueNode>(false, "actor", megatron.type, "characterName", new DisplayString(megatron.nameKey), "dialogue", new DisplayString(Line3Key), "emotion", CutsceneEmotion.Angry));
+        nodes.Add(Line(false, megatron, Line3Key, CutsceneEmotion.Angry));
         nodes.Add(Node<AnimateNode>(false, "position", CutscenePosition.Left, "animation", AnimateNode.AnimType.Shake, "animFrequency", 8f, "animStrength", 4f, "loop", true));
         nodes.Add(Node<CameraShakeNode>(false, "indefinite", true));
         nodes.Add(Node<CinematicAnimateNode>(false, "actorType", PoolableActorType.Grimlock, "animClips", new List<AnimClip> { Actors.AttackClip }));
@@ -83,6 +107,11 @@
         nodes.Add(Node<RemoveActorNode>(true, "actorType", new[] { PoolableActorType.Grimlock }, "hologramTime", 0.5f));
         nodes.Add(Node<FadeInSoundsNode>(true, "actorType", bumblebee.type, "fadeTime", 0.2f));
         nodes.Add(Node<ActorVisibleNode>(true, "actorsToMakeVisible", new[] { new ActorSearchData { actorType = PoolableActorType.Windblade } }, "showOverheadUI", true));
+    }
+
+    // The ending: video, credits and the way back to play.
+    private static void WindDown(List<CutsceneNode> nodes)
+    {
         // A short video (the press may end it), then the credits roll; their runway is put away after.
         VideoClip clip = new VideoClip { name = "IntroVideo", length = 2 };
         nodes.Add(Node<PlayVideoNode>(true, "videoClip", clip, "canClickToSkip", true));
@@ -92,7 +121,24 @@
         nodes.Add(Node<HideHudNode>(true, "hidePanels", (UIM.HideHUD)0));
         nodes.Add(Node<DepthOfFieldNode>(true, "depthOfFieldEnable", false));
         nodes.Add(Node<WaitForSecondsNode>(true, "seconds", 0.5f));
-        return cutscene;
+    }
+
+    // A line a unit speaks under its own name.
+    private static DialogueNode Line(bool blocking, Actors.Unit speaker, int textKey, CutsceneEmotion emotion)
+    {
+        return Node<DialogueNode>(blocking, "actor", speaker.type, "characterName", new DisplayString(speaker.nameKey), "dialogue", new DisplayString(textKey), "emotion", emotion);
+    }
+
+    // A blocking line for a role the mission casts, written for the one actor given.
+    // (Made without OnValidate: the editor's check reads CommonMission, not loaded yet.)
+    private static VariableDialogueNode RoleLine(DialogueRole role, PoolableActorType actor, string editorName, int nameKey, int textKey, CutsceneEmotion emotion)
+    {
+        VariableDialogueNode node = ScriptableObject.CreateInstance<VariableDialogueNode>();
+        Build.Fill(node, 0);
+        node.isBlocking = true;
+        node.role = role;
+        Build.Item(node, "dialogueInfos", "_editorName", editorName, "actorType", actor, "name", new DisplayString(nameKey), "dialogue", new DisplayString(textKey), "emotion", emotion);
+        return node;
     }
 
     private static T Node<T>(bool blocking, params object[] fields) where T : CutsceneNode
